The three colour swatches under 字体与颜色 (frame line, background, and the 四柱大运 background) have no text. Only the hand cursor hints that they can be clicked. The editable DPI and interface-font boxes also give no sign that a value can be typed in. Hovering over these controls should show a short hint, so users can find how to change colours and values without trial and error.

Today the settings form builds every control without any hover help. The three swatch labels, Label_FrameLineColor, Label_FrameBackBrush and Label_FrameImportantBackBrush, get a FixedSingle border, Cursors.Hand and the shared Label_FrameColor_Click handler, but no Text. They look like empty boxes. ComboBox_DpiScaleRate and ComboBox_InterfaceFont set no DropDownStyle, so they stay in the default editable style. Nothing on screen tells the user that free input is allowed there, whereas the neighbouring boxes are DropDownList. The form also creates a components container that nothing is ever added to.

The natural fit is a ToolTip component constructed with this.components. It then lives in the container the form already disposes in Dispose, so no extra cleanup is needed. I considered two alternatives and rejected both. Writing caption text inside the swatches would hide the colour they exist to show. Lengthening the neighbouring labels would break the fixed 140- and 100-pixel layout the form uses throughout.

Following the file's own pattern, I declare the field as internal alongside the other controls. That way a test can reach it the same way it reaches ComboBox_Sex or Button_Save. I configure it in its own commented section just before the form section, after all the controls exist.

On the settings themselves, the swatches share one click handler, so each tooltip names its specific colour. That makes the three visually identical boxes distinguishable. I also cover a few other controls:
- Label_FontSample, to say it previews the currently selected 绘盘文字项目.
- CheckBox_TrueTime, to tie it to the longitude field next to it.
- The two editable combo boxes, to say typing is allowed.

ShowAlways is set to true, so hints appear even when this non-taskbar window is not the active one. InitialDelay is shortened to 300 ms from the default 500, and AutoPopDelay is raised to 10000 ms so the longer hints stay readable.

Nothing existing changes. No names, positions, tab order, handlers or default texts are touched. The test code that sets ComboBox_Sex.SelectedItem, assigns Label_FrameLineColor.BackColor or clicks Save and Reset behaves exactly as before. The ToolTip is a component, not a control, so the Controls collection is unchanged.

As an example, hovering over Label_FrameLineColor today shows nothing. Afterwards it shows "单击选择盘面框线颜色". For the Longitude text box, which gets no hint, GetToolTip returns an empty string afterwards.

A test should pin down three things:
- ToolTip_Setting.GetToolTip(form.Label_FrameBackBrush) returns "单击选择盘面背景色".
- Each of the three swatches has a non-empty and distinct hint.
- Setting a swatch's BackColor leaves its tooltip text intact.

@@ -45,6 +45,7 @@
         internal System.Windows.Forms.Button Button_Reset;
         internal System.Windows.Forms.Button Button_Save;
         internal System.Windows.Forms.Button Button_Cancel;
+        internal System.Windows.Forms.ToolTip ToolTip_Setting;
 
         protected override void Dispose(bool disposing)
         {
@@ -488,6 +489,21 @@
             this.Button_Cancel.Text = "关闭";
             this.Button_Cancel.UseVisualStyleBackColor = false;
             this.Button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
+            // 
+            // ToolTip_Setting
+            // 
+            this.ToolTip_Setting = new System.Windows.Forms.ToolTip(this.components);
+            this.ToolTip_Setting.AutoPopDelay = 10000;
+            this.ToolTip_Setting.InitialDelay = 300;
+            this.ToolTip_Setting.ReshowDelay = 100;
+            this.ToolTip_Setting.ShowAlways = true;
+            this.ToolTip_Setting.SetToolTip(this.CheckBox_TrueTime, "按上方出生地经度换算真太阳时后排盘");
+            this.ToolTip_Setting.SetToolTip(this.ComboBox_DpiScaleRate, "可从列表中选择，也可直接键入百分比数值");
+            this.ToolTip_Setting.SetToolTip(this.ComboBox_InterfaceFont, "可从列表中选择，也可直接键入字体名称");
+            this.ToolTip_Setting.SetToolTip(this.Label_FontSample, "当前绘盘文字项目的字体与颜色预览");
+            this.ToolTip_Setting.SetToolTip(this.Label_FrameLineColor, "单击选择盘面框线颜色");
+            this.ToolTip_Setting.SetToolTip(this.Label_FrameBackBrush, "单击选择盘面背景色");
+            this.ToolTip_Setting.SetToolTip(this.Label_FrameImportantBackBrush, "单击选择四柱大运背景色");
             // 
             // Setting_MainWindow_Form
             //
